Skill points regenerate over time, but the skill ops only answer with a result code. A caller that wants to show a countdown has to redo the period arithmetic from the stored quota and clock. A raise refused for too few points does not say when it could succeed, or whether waiting helps at all.

After a refresh or a raise, callers should be able to read when the next point arrives and when a given quota is reached. A refused raise should say when enough points will be there. Result codes, granted points and stored values must stay as they are.

RefreshSkillPointGOP already knows everything a countdown needs. It reads the cap and the period from the VIP data, takes the quota, the clock and the current time, and works out how many whole periods have passed. All of that lives in locals of execute, and when the op finishes only a code such as SkillNotRefresh, SkillPointFull or Success is left.

That is awkward for whoever runs it. The skill-up panel runs this op on the player data, and the server rules run it too. A screen that wants to say "next point in 50 seconds" must go back to skillPointQuota, skillRefreshTime and the VIP period and rebuild the formula. A second copy of the formula can drift from the one that really grants points.

RaiseSkillLevelGOP has the same gap at its most useful moment. When the quota is below quantity it returns NotEnoughSkillPoint and nothing more. That one code covers two different situations: the points will be there in a few minutes, or the request is larger than the cap and waiting can never satisfy it. The caller cannot tell them apart without doing the arithmetic itself.

There is also a split of knowledge. The rule that the clock restarts at the cap sits in the refresh op, while the rule that it restarts when spending from a full quota sits in the raise op. Any forecast depends on both, because the next arrival is counted from whatever clock those rules leave behind. I want one place that owns the rules and answers the questions about time.

So I introduce a small immutable class, SkillPointSchedule, holding quota, cap, period in seconds, clock and current time. Its refresh and spend methods return the state that follows, and writeTo stores quota and clock in the player data. Both ops use it for their real work and keep it in a public schedule field, so the forecast and the granting come from the same numbers.

The smaller alternative is to add a seconds-remaining field to the refresh op. I decide against it: after a successful raise the quota has dropped and the clock may have restarted, so the raise op would need its own version of the sum. A remaining duration also ages as soon as it is computed. An absolute DateTime stays right while a panel ticks, as the panel only subtracts the current synchronized time.

The central method is getTimeOfQuota. For a target at or below the quota it returns the time of the reading, because the target is already met. For a target above the cap it returns null, because regeneration stops there. Otherwise it returns the clock plus one period for each missing point. The next arrival is then simply the time of quota plus one, which gives null when the quota is full or above the cap.

Take a cap of 10, a period of 60 seconds, a quota of 3 and 130 seconds on the clock. The present lines compute floor(130/60) = 2, raise the quota to 5, move the clock forward 120 seconds and return Success. The new lines do exactly the same, and the schedule now also says that the next point arrives 180 seconds after the old clock, which is 50 seconds from now.

For a refused raise, take the same cap and period, a quota of 2, a clock at 12:00:00, the time 12:00:30 and a quantity of 4. Today the refresh grants nothing and the op returns NotEnoughSkillPoint. Afterwards the code is the same, but enoughPointTime is 12:02:00, two periods after the clock. With a quantity of 12 the code is again the same and enoughPointTime is null, since 12 is above the cap.

Spending needs care. The present lines restart the clock when the quota is at or above the cap and then subtract quantity. The spend method keeps that order by testing the quota before the subtraction. From 10 out of 10, spending 2 leaves 8 with the clock at the current time, so the next point is 60 seconds away and the full quota 120. I read the player data afresh just before spending instead of reusing the refresh result, so a restart still uses the time of the spending.

Missing VIP data needs equal care. The refresh op answers VIPLevelNull in that case, and the raise op does not inspect that code, so it can still reach the quota check and return NotEnoughSkillPoint. Reading the schedule therefore yields null when the data is missing, and the raise op asks for a time only when it has a schedule. Otherwise a refusal that works today would turn into an exception. It also means a null enoughPointTime has two possible causes, which the field's comment states.

The refresh method must also be safe when nothing is due. The number of due points can be negative, for instance with a quota of 12 and a cap of 10, and adding it blindly would take points away. The present op avoids this by returning SkillNotRefresh for zero or less. I keep that check in the op and let the method return the unchanged reading for the same condition, since others can now call it directly.

Rollback changes slightly. In both ops it puts the result back to NotExcute, and I also clear the new fields there, so a second execute that stops early does not show times from the first. It still restores no points, levels or items, and its comment keeps saying so. The constructors are untouched, so existing callers compile and get the same codes.

Tests can build a schedule from plain numbers without a player. They should pin the two-point case with its 10-second remainder, reaching the cap with the clock set to the current time, a quota above the cap that is left alone, and spending from a full and from a partial quota. At op level, a refused raise should report the right time below the cap and null above it, and the schedule after a successful raise should match the stored quota and clock.

@@ -4,7 +4,8 @@
  * validates the request, removes the level-up cost through DeleteItemGOP, lowers the quota and
  * sets the new level. Last, it pushes mission counts and fight-power totals. Both ops read and
  * write the shared playerDBEntity fields skillPointQuota and skillRefreshTime, and each acts only
- * while its result is still NotExcute.
+ * while its result is still NotExcute. SkillPointSchedule holds the clock rules both ops share and
+ * tells callers when coming points arrive.
  */
 using System;
 
@@ -30,6 +31,18 @@
 		public HeroSkillDBEntity targetSkill;
 		public int totalGold;
 		public ItemDBEntity costItem;
+
+		/// <summary>
+		/// Skill points as execute leaves them: after the refresh when the raise is refused, after
+		/// the spending when it succeeds. Null if the refresh was not reached or had no VIP data.
+		/// </summary>
+		public SkillPointSchedule schedule;
+
+		/// <summary>
+		/// Set only with NotEnoughSkillPoint: when the quota reaches quantity. Null there means
+		/// that quantity is above the cap, or that schedule is null.
+		/// </summary>
+		public DateTime? enoughPointTime;
 		
 		public RaiseSkillLevelGOP(int heroId, int skillId, int quantity = 1)
 			: base()
@@ -89,10 +102,15 @@
 				// last refresh. Its own result code is not inspected, so SkillNotRefresh or
 				// SkillPointFull still continue.
 				refreshSkillPointGOP.execute(playerData);
+				schedule = refreshSkillPointGOP.schedule;
 
 				// check player have enough sp
 				if (playerData.playerDBEntity.skillPointQuota < quantity)
 				{
+					if (schedule != null)
+					{
+						enoughPointTime = schedule.getTimeOfQuota(quantity);
+					}
 					result = Utilities.GameOPResultCode.NotEnoughSkillPoint;
 					return result;
 				}
@@ -150,15 +168,10 @@
 					return this.result;
 				}
 
-				// If the quota is at or above the VIP cap before spending, the regeneration clock
-				// restarts now, so time spent full does not count toward the next point.
-				if (playerData.playerDBEntity.skillPointQuota >= playerData.playerDBEntity.VIPLevelData.vipExcelData.maxSkillPoint)
-				{
-					playerData.playerDBEntity.skillRefreshTime = playerData.synchronizedNowTime;
-				}
-
-				// reduce sp
-				playerData.playerDBEntity.skillPointQuota -= quantity;
+				// reduce sp. The player is read again, so a clock that restarts here starts at this
+				// moment and not at the refresh above.
+				schedule = SkillPointSchedule.fromPlayer(playerData).spend(quantity);
+				schedule.writeTo(playerData);
 
 				// increase skill level
 				targetSkill.level = toLevel;
@@ -185,15 +198,123 @@
 
 		public override Utilities.GameOPResultCode rollback(PlayerData playerData)
 		{
-			// Only resets the state so execute can run again. It restores no skill points, level
-			// or items.
+			// Only resets the state and the reported times so execute can run again. It restores
+			// no skill points, level or items.
+			schedule = null;
+			enoughPointTime = null;
 			result = Utilities.GameOPResultCode.NotExcute;
 			return result;
 		}
 	}
 
+	/// <summary>
+	/// One reading of a player's skill points. It never changes: refresh and spend return the
+	/// state that follows, and writeTo stores it.
+	/// </summary>
+	public class SkillPointSchedule
+	{
+		public readonly int quota;
+		public readonly int maxSkillPoint;
+		public readonly double refreshSeconds;
+		public readonly DateTime refreshTime;
+		public readonly DateTime now;
+
+		public SkillPointSchedule(int quota, int maxSkillPoint, double refreshSeconds, DateTime refreshTime, DateTime now)
+		{
+			this.quota = quota;
+			this.maxSkillPoint = maxSkillPoint;
+			this.refreshSeconds = refreshSeconds;
+			this.refreshTime = refreshTime;
+			this.now = now;
+		}
+
+		// Returns null when the VIP data, which holds the cap and the period, is missing.
+		public static SkillPointSchedule fromPlayer(PlayerData playerData)
+		{
+			VIPExcelEntity data = playerData.playerDBEntity.VIPLevelData.vipExcelData;
+			if (data == null)
+			{
+				return null;
+			}
+			return new SkillPointSchedule(playerData.playerDBEntity.skillPointQuota, data.maxSkillPoint,
+				data.skillPointRefreshTime.TotalSeconds, playerData.playerDBEntity.skillRefreshTime,
+				playerData.synchronizedNowTime);
+		}
+
+		public bool isFull()
+		{
+			return quota >= maxSkillPoint;
+		}
+
+		// The whole periods elapsed since refreshTime, capped by the room left under the cap. For
+		// example, with max 10, quota 7, a 60 s period and 200 s elapsed: min(3, 3) = 3. Negative
+		// when the quota is above the cap.
+		public int getPointsDue()
+		{
+			int skillPointNeed = maxSkillPoint - quota;
+			int skillPointCanSupply = (int)System.Math.Floor(now.Subtract(refreshTime).TotalSeconds / refreshSeconds);
+			return System.Math.Min(skillPointNeed, skillPointCanSupply);
+		}
+
+		/// <summary>
+		/// When regeneration alone brings the quota to targetQuota: now if it is already there,
+		/// null if the target is above the cap.
+		/// </summary>
+		public DateTime? getTimeOfQuota(int targetQuota)
+		{
+			if (targetQuota <= quota)
+			{
+				return now;
+			}
+			if (targetQuota > maxSkillPoint)
+			{
+				return null;
+			}
+			return refreshTime.AddSeconds((targetQuota - quota) * refreshSeconds);
+		}
+
+		// Null when the quota is full, since no point is on its way then.
+		public DateTime? getNextPointTime()
+		{
+			return getTimeOfQuota(quota + 1);
+		}
+
+		// Reaching the cap restarts the clock at now and drops the leftover partial time. Otherwise
+		// the clock advances by exactly the periods used. For example, 130 s with 60 s periods
+		// gives 2 points and moves the clock 120 s, leaving 10 s toward the next point.
+		public SkillPointSchedule refresh()
+		{
+			int pointsDue = getPointsDue();
+			if (pointsDue <= 0)
+			{
+				return this;
+			}
+			int newQuota = quota + pointsDue;
+			DateTime newRefreshTime = newQuota == maxSkillPoint ? now : refreshTime.AddSeconds(pointsDue * refreshSeconds);
+			return new SkillPointSchedule(newQuota, maxSkillPoint, refreshSeconds, newRefreshTime, now);
+		}
+
+		// Spending from a full quota restarts the clock, so time spent full does not count toward
+		// the next point.
+		public SkillPointSchedule spend(int quantity)
+		{
+			return new SkillPointSchedule(quota - quantity, maxSkillPoint, refreshSeconds, isFull() ? now : refreshTime, now);
+		}
+
+		public void writeTo(PlayerData playerData)
+		{
+			playerData.playerDBEntity.skillPointQuota = quota;
+			playerData.playerDBEntity.skillRefreshTime = refreshTime;
+		}
+	}
+
 	public class RefreshSkillPointGOP : GameOPBase
 	{
+		/// <summary>
+		/// Skill points as execute leaves them. Null until execute has read the VIP data.
+		/// </summary>
+		public SkillPointSchedule schedule;
+
 		public RefreshSkillPointGOP()
 			: base()
 		{
@@ -217,51 +338,30 @@
 					return result;
 				}
 
-				// Get max value
-				VIPExcelEntity data = playerData.playerDBEntity.VIPLevelData.vipExcelData;
-				if (data == null)
+				// Read quota, cap and clock
+				schedule = SkillPointSchedule.fromPlayer(playerData);
+				if (schedule == null)
 				{
 					result = Utilities.GameOPResultCode.VIPLevelNull;
 					return result;
 				}
-
-				int maxSkillPoint = data.maxSkillPoint;
-				int nowSkill = playerData.playerDBEntity.skillPointQuota;
-				DateTime refreshTime = playerData.playerDBEntity.skillRefreshTime;
-				DateTime now = playerData.synchronizedNowTime;
-				TimeSpan duration = now.Subtract(refreshTime);
-
-				// Points granted are the whole refresh periods elapsed since skillRefreshTime,
-				// capped by the room left under the cap. For example, with max 10, current 7, a 60
-				// s period and 200 s elapsed: floor(200/60) = 3, min(3, 3) = 3, and the quota
-				// becomes 10.
-				int skillPointNeed = maxSkillPoint - nowSkill;
-				// Calculate how much skill point will generate
-				int skillPointCanSupply = (int)System.Math.Floor(duration.TotalSeconds / data.skillPointRefreshTime.TotalSeconds);
-
-				int skillToSup = System.Math.Min(skillPointNeed, skillPointCanSupply);
 
 				// Zero or negative means the quota is already at or above the cap, or less than
 				// one period has passed. Quota and clock are then left unchanged.
-				if (skillToSup <= 0)
+				if (schedule.getPointsDue() <= 0)
 				{
 					result = Utilities.GameOPResultCode.SkillNotRefresh;
 					return result;
 				}
 				// Set value
-				playerData.playerDBEntity.skillPointQuota += skillToSup;
-
-				// Reaching the cap restarts the clock at now and drops the leftover partial time.
-				// Otherwise the clock advances by exactly the periods used and keeps the
-				// remainder. For example, 130 s with 60 s periods gives 2 points, and the clock
-				// moves 120 s, leaving 10 s toward the next point.
-				if (playerData.playerDBEntity.skillPointQuota == maxSkillPoint)
-				{
-					playerData.playerDBEntity.skillRefreshTime = playerData.synchronizedNowTime;
+				schedule = schedule.refresh();
+				schedule.writeTo(playerData);
+
+				if (schedule.isFull())
+				{
 					result = Utilities.GameOPResultCode.SkillPointFull;
 					return result;
 				}
-				playerData.playerDBEntity.skillRefreshTime = playerData.playerDBEntity.skillRefreshTime.AddSeconds(skillToSup * data.skillPointRefreshTime.TotalSeconds);
 
 				result = Utilities.GameOPResultCode.Success;
 			}
@@ -270,6 +370,7 @@
 
 		public override Utilities.GameOPResultCode rollback(PlayerData playerData)
 		{
+			schedule = null;
 			result = Utilities.GameOPResultCode.NotExcute;
 			return result;
 		}
